Waiting for a payment status has two weak points. When two callers wait on the same payment and one of them clears the status right after being woken, the other can come back empty-handed, although the status did arrive while it was waiting. Besides that, every wait that times out leaves its waiter in memory, and the per-payment entry is never dropped. A caller woken by a status should always receive one, and a finished wait should leave nothing behind. Timeouts, immediate answers for stored statuses and the public methods should keep working as they do.

Poll first looks in results and answers at once if the key has a status. Otherwise it puts a SemaphoreSlim into the key's ConcurrentBag, looks again, and waits. SetResult stores the status and releases whatever it can take from the bag. The release carries no information beyond "something happened", so the woken caller has to read results a second time to learn the status.

That second read is where a status gets lost. ClearResult removes the key from results with no regard for callers that have been released but have not resumed. BasePaymentMethod calls both Poll and ClearResult for a payment id, so one poller clearing while another is still on its way back is probably an ordinary situation, for instance when a client repeats its request. The second caller then gets a PollResult with ResultAvailable false, which looks exactly like a timeout.

The other problem is retention. Nothing takes a semaphore out of the bag except SetResult. A wait that times out returns and leaves its semaphore there, and so does the early return after the second lookup. Even when SetResult empties the bag, the bag itself stays in watchers under its key. If payment ids are not reused, which is probably so, watchers grows by one entry for every payment that anyone has had to wait for, for as long as the manager lives.

For the lost status I let each waiter carry the value. A small private Watcher holds the semaphore and a Status field, and SetResult fills Status before it releases Signal. I considered a TaskCompletionSource, which carries a value by nature, but it has no timed wait of its own; I would need Task.WaitAsync on its task, which reports a timeout by throwing a TimeoutException instead of returning false. Keeping SemaphoreSlim.WaitAsync with timeoutms.Value means that zero, infinite and invalid timeouts are treated by the same call as today. A woken caller still prefers what results holds at that moment, so if Failed is followed quickly by Completed it reports Completed as it can now; only when the key is gone does it fall back on its own Status.

For retention, ConcurrentBag is the wrong container, since it cannot remove one particular item. A HashSet per key can, but it is not safe for concurrent use, and dropping an empty set while another caller is adding to it would strand that caller. So watchers becomes a plain Dictionary guarded by one lock. SetResult stores the status and detaches the whole set under that lock, and Poll does its lookup and registration under the same lock. That closes the gap which the second lookup covers today, so one lookup is enough. The lock is never held across the await. The results dictionary stays concurrent, because ClearResult and the read after waking use it without the lock.

Cleanup belongs in a finally block, so it also runs when WaitAsync rejects its argument or timeoutms is null. It must cope with SetResult having already detached the set, and with a newer set existing under the same key; removing the watcher only if it is a member, and the key only if that leaves the set empty, handles both.

Take key 7 with callers A and B waiting. SetResult(7, PaymentStatus.Completed) releases both, A resumes and ClearResult(7) runs before B reads. Under the present code B's TryGetValue fails and B gets ResultAvailable false; with the new code B finds no stored status, uses its own Status and returns Completed. Now take Poll(8, 100) with no status arriving: both versions return a result with ResultAvailable false after the timeout, but today watchers keeps a bag with one semaphore under 8, whereas afterwards key 8 is gone from it.

A test should pin down that several concurrent pollers of one key all receive the status even when ClearResult follows SetResult immediately, that a poll begun after ClearResult still waits and times out, and that a stored status is returned without waiting. It is also worth having one of two waiters on a key time out and checking that the other is still woken, since that exercises removal from a shared set. The comments that describe the semaphore bag and the empty result after a clear stop being true, so they change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Keeps the latest payment status for each integer key in memory and lets callers wait for it.
- * Poll returns at once if a status is stored; otherwise it adds a semaphore to the key's bag and
- * waits until SetResult stores a status and releases every semaphore it can take from that bag, or
- * until the timeout passes. Both dictionaries are shared by all callers, and a stored status stays
- * until ClearResult removes it.
+ * Poll returns at once if a status is stored; otherwise it adds a watcher to the key's set and
+ * waits until SetResult hands a status to every watcher in that set, or until the timeout passes.
+ * A watcher leaves the set when its wait ends, and an empty set is dropped. Both dictionaries are
+ * shared by all callers, and a stored status stays until ClearResult removes it.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using IntegrationInterface.Payments;
 
 namespace Aura.Manager.InStore.PaymentMethods;
@@ -36,14 +37,29 @@
 public class PaymentLongPollManager
 {
     private ConcurrentDictionary<int, PaymentStatus> results = new ConcurrentDictionary<int, PaymentStatus>();
-    private ConcurrentDictionary<int, ConcurrentBag<SemaphoreSlim>> watchers = new ConcurrentDictionary<int, ConcurrentBag<SemaphoreSlim>>();
+    // Also the lock for itself, its sets and the storing of a status.
+    private readonly Dictionary<int, HashSet<Watcher>> watchers = new Dictionary<int, HashSet<Watcher>>();
+
+    private class Watcher
+    {
+        public readonly SemaphoreSlim Signal = new SemaphoreSlim(0);
+        // Set before Signal is released, so it is only meaningful after a successful wait.
+        public PaymentStatus Status;
+    }
 
     public void SetResult(int key, PaymentStatus value)
     {
-        results[key] = value;
-        if (watchers.TryGetValue(key, out var watcherList))
-            while (watcherList.TryTake(out var watcher))
-                watcher.Release();
+        lock (watchers)
+        {
+            results[key] = value;
+            if (!watchers.Remove(key, out var watcherSet))
+                return;
+            foreach (var watcher in watcherSet)
+            {
+                watcher.Status = value;
+                watcher.Signal.Release();
+            }
+        }
     }
 
     public void ClearResult(int key)
@@ -51,22 +67,34 @@
         results.TryRemove(key, out _);
     }
     /// <summary>
-    /// With the default of 15000 ms a caller waits at most 15 seconds. After a release the status
-    /// is read again, so a ClearResult that runs in between gives a PollResult without a result.
+    /// With the default of 15000 ms a caller waits at most 15 seconds. A woken caller gets the
+    /// status stored at that moment, or the one that woke it if ClearResult ran in between; only a
+    /// timeout gives a PollResult without a result.
     /// </summary>
     public async Task<PollResult<int, PaymentStatus>> Poll(int key, int? timeoutms = 15000)
     {
-        if (results.TryGetValue(key, out var result))
-            return new PollResult<int, PaymentStatus>(key, result);
-        var watcherList = watchers.GetOrAdd(key, x => new ConcurrentBag<SemaphoreSlim>());
-        var watcher = new SemaphoreSlim(0);
-        watcherList.Add(watcher);
-        // Looked up again now that the watcher is in the bag: a SetResult that ran between the
-        // first lookup and the Add found no watcher to release.
-        if (results.TryGetValue(key, out result))
-            return new PollResult<int, PaymentStatus>(key, result);
-        if (await watcher.WaitAsync(timeoutms.Value) && results.TryGetValue(key, out result))
-            return new PollResult<int, PaymentStatus>(key, result);
-        return new PollResult<int, PaymentStatus>(key);
+        var watcher = new Watcher();
+        // Lookup and Add share the lock with SetResult, so no status can slip in between them.
+        lock (watchers)
+        {
+            if (results.TryGetValue(key, out var result))
+                return new PollResult<int, PaymentStatus>(key, result);
+            if (!watchers.TryGetValue(key, out var watcherSet))
+                watchers[key] = watcherSet = new HashSet<Watcher>();
+            watcherSet.Add(watcher);
+        }
+        try
+        {
+            if (await watcher.Signal.WaitAsync(timeoutms.Value))
+                return new PollResult<int, PaymentStatus>(key, results.TryGetValue(key, out var latest) ? latest : watcher.Status);
+            return new PollResult<int, PaymentStatus>(key);
+        }
+        finally
+        {
+            // After a SetResult the set is already detached and there is nothing to remove.
+            lock (watchers)
+                if (watchers.TryGetValue(key, out var watcherSet) && watcherSet.Remove(watcher) && watcherSet.Count == 0)
+                    watchers.Remove(key);
+        }
     }
 }
